The random-operation auto battle action makes every team actor that meets the condition act in the same call. A designer who wants only one or two actors to respond, not always the ones at the front of the team, has no way to say so. Let the config carry an optional limit after the operation ids, written `101:102#2@condition`, so that at most that many actors act, chosen fairly among those able to. A limit that is not a positive number should be rejected on load. Configs without a limit must behave exactly as now.

The loop in dealAction walks `_ab.Team.ActorMgr` from index 0 to Count, skips an actor when the single condition is not enabled for it or when it has none of the configured operations, and otherwise goes on to pick a random operation and pass it to ConfimActorOperation. Nothing counts how many actors have been confirmed and nothing ends the loop early. The only randomness is in which operation an actor uses, never in which actor acts. The condition is judged for one actor at a time, so it is probably a poor place to express "no more than two of them".

The limit belongs in the config string that read receives, because the action factory calls `WCGABActionExecOperationRndCS.read(_infoStr)` and passes nothing else. I put it in the part before '@', after a '#'. That part is split on ':' and its pieces are operation ids, so a '#' there has no meaning today and most likely fails as a number. The part after '@' goes to the condition group, whose syntax I don't own, so I look for '#' only in the piece already cut off before '@'. A '#' inside a condition therefore keeps whatever meaning it has. I still have to check that no outer config layer splits on '#' before the string gets here.

Simply stopping the existing loop after N confirmations would be the smallest solution, but it would always favour low indexes: with a limit of 1 and three able actors, the first would act every time. In an action whose point is random choice, that is the wrong result. Picking N actors up front is no better, because one of them may fail the condition or have no usable operation, and its place would be wasted. So I draw actors one at a time in random order, put each through the same checks as today, and count only those that reach ConfimActorOperation.

I put the order in a small iterator and leave the loop body as it is. Without a limit, the iterator yields `ActorMgr[i]` while re-reading Count on each step, just as the present loop does, so a team that changes during the call is treated the same way and no extra random numbers are consumed. With a limit, it copies the team into a list first, because drawing without repetition needs something to remove from. An actor that leaves the team midway could then still be drawn. Its condition is evaluated only when its turn comes, which probably filters it out, but that is worth checking in a battle.

Take a team A, B, C, all meeting the condition and all with a usable operation. With `101:102@X`, where X stands for some condition, A, B and C each act in that order, both now and afterwards, since the limit field stays 0 and a count that starts at 1 never equals it. With `101:102#1@X`, the first draw is A, B or C with equal chance, that actor acts, the count becomes 1 and the loop breaks. If only C meets the condition, A and B may be drawn first, but they are skipped without being counted, and C still acts.

On parsing, `101:102#2` gives a limit of 2, and the id text becomes `101:102` before it reaches the split. `#2@X` leaves an empty id text, which the length check treats as it does for `@X` today. An empty limit, as in `101#@X`, makes Int32.Parse throw. Zero or a negative number throws a FormatException instead of quietly meaning "no limit", because someone who writes `#0` has most likely made a mistake. Both are raised inside the existing try, so they are logged and rethrown like a missing '@'.

The break leaves only the loop, so the borrowed operation list is still pushed back afterwards. The action also still reports success when nobody acts, as the header comment says. That comment and the one describing the string format need to mention the limit, since otherwise they would describe only half of the syntax.

Tests should pin down that a string without '#' visits actors in team order and lets all of them act, that a limit of 2 with three able actors confirms exactly two different ones, and that a limit above the number of able actors simply runs out. One should check that an unable actor does not use up a place, and another that `#0`, `#-1` and a bare '#' are rejected. Over many calls with a limit of 1, every able actor should get a turn.

@@ -1,6 +1,7 @@
 /*
  * For each team actor that meets the configured condition group, picks at random one of its
  * operations from the configured id list and confirms it, so several actors can act in one call.
+ * An optional limit caps how many actors act; they are then taken in random order.
  * The candidate list is borrowed from the operation list cache singleton, cleared for each actor
  * and pushed back after the loop. The action reports success even when no actor acted.
  */
@@ -10,6 +11,8 @@
 public class WCGABActionExecOperationRndCS : _AWCGBasicABAction {
 	List<Int32> _m_operationIds = new List<int>();
 	WCGSingleConditionGroupObj _m_singleCondition;
+	// The most actors that may act in one call, 0 when there is no limit.
+	int _m_maxActorCount = 0;
 
     public WCGABActionExecOperationRndCS() {
     }
@@ -20,11 +23,33 @@
 		}
 	}
 
+	// Without a limit the team is walked in its own order. With one the actors are drawn at random
+	// from a copy of the team, so that the first places are not always the ones to act.
+	IEnumerable<WCGActorLogic> _eachActor(WCGAutoBattle _ab) {
+		if (_m_maxActorCount <= 0) {
+			for (int i = 0; i < _ab.Team.ActorMgr.Count; i++) {
+				yield return _ab.Team.ActorMgr[i];
+			}
+			yield break;
+		}
+
+		List<WCGActorLogic> waitList = new List<WCGActorLogic>();
+		for (int i = 0; i < _ab.Team.ActorMgr.Count; i++) {
+			waitList.Add(_ab.Team.ActorMgr[i]);
+		}
+		while (waitList.Count > 0) {
+			int drawIndex = UnityEngine.Random.Range(0, waitList.Count);
+			WCGActorLogic drawn = waitList[drawIndex];
+			waitList.RemoveAt(drawIndex);
+			yield return drawn;
+		}
+	}
+
 	public override EWCGABActionRes dealAction(WCGAutoBattle _ab) {
 		List<WCGActorOperation> recList = WCGSingleton<WCGOperationListCache>.instance.popItem();
 
-		for (int i = 0; i < _ab.Team.ActorMgr.Count; i++) {
-			WCGActorLogic actorLogic = _ab.Team.ActorMgr[i];
+		int actedCount = 0;
+		foreach (WCGActorLogic actorLogic in _eachActor(_ab)) {
 			if (!WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(_m_singleCondition, actorLogic, null)) {
 				continue;
 			}
@@ -35,6 +60,10 @@
 			}
 			int randomIndex = UnityEngine.Random.Range(0, recList.Count);
 			WCGSingleton<WCGBattleInteract>.instance.ConfimActorOperation(actorLogic, recList[randomIndex]);
+			actedCount++;
+			if (actedCount == _m_maxActorCount) {
+				break;
+			}
 		}
 
 		WCGSingleton<WCGOperationListCache>.instance.pushBackCacheItem(recList);
@@ -45,11 +74,19 @@
 	public static WCGABActionExecOperationRndCS read(string _infoStr) {
 		WCGABActionExecOperationRndCS resInfo = new WCGABActionExecOperationRndCS();
         try {
-			// The part before '@' holds the operation ids separated by colons, and the rest is the
-			// condition group; with no '@', IndexOf gives -1, Substring throws, and the exception
-			// is logged and rethrown.
+			// The part before '@' holds the operation ids separated by colons, optionally followed by
+			// '#' and the most actors that may act in one call, and the rest is the condition group;
+			// with no '@', IndexOf gives -1, Substring throws, and the exception is logged and rethrown.
 			int index = _infoStr.IndexOf('@');
 			string opsStr = _infoStr.Substring(0, index);
+			int limitIndex = opsStr.IndexOf('#');
+			if (limitIndex >= 0) {
+				resInfo._m_maxActorCount = Int32.Parse(opsStr.Substring(limitIndex + 1).Trim());
+				if (resInfo._m_maxActorCount <= 0) {
+					throw new FormatException("The actor limit must be above 0: " + _infoStr);
+				}
+				opsStr = opsStr.Substring(0, limitIndex);
+			}
 			if(opsStr.Length > 0) {
 				string[] strList = opsStr.Split(':');	
 				for(int i = 0; i < strList.Length; ++i) {
